When the dual reader resolves a conflict, nothing tells the caller which side ended up in use. Choosing a side whose conflict data has no serializer name silently keeps whatever was there before, so a caller can believe it reads one save while it reads the other. Contexts handed out earlier give no hint of their origin either. Callers should be able to ask the reader which side and serializer are active, ask a context where its data comes from, and be notified when a choice takes effect. How choices and reads work today must not change.

InitializeSerializer does the work behind both ChooseA and ChooseB. It receives the conflict data, checks that the serializer name is neither null nor empty, and assigns m_innerSerializer from DataSerializerFactory.CreateReader. The data it gets no longer says whether it came from side A or side B, and nothing records it. Once the method returns, the only trace of the decision is a private field holding some reader, and a caller has no way to ask about it.

The gap matters because the name check can fail quietly. With an empty or null name the block is skipped and the previous inner reader, possibly null, stays in place. ChooseA and ChooseB return void, so a successful choice and an ignored one look the same from outside. A screen that says the second save is loaded after calling ChooseB may be wrong, and nothing at this level contradicts it.

The second half of the gap sits in the contexts. CreateInstanceImpl wraps a context of the current inner reader in a ContextReader, and the wrapper keeps that inner context in m_innerContext. If another side is chosen afterwards, m_innerSerializer is replaced, but the wrapper still holds the context it was built with. That is reasonable, since swapping the source under a half-finished read would be worse, yet the holder cannot tell which save it is reading.

I want the smallest vocabulary that answers both questions: an enum with None, A and B. A nullable bool or an integer would carry the same information, but neither reads well at the call site. None is zero, so an unset value means that no side is known rather than pointing at A by accident. The letters match ConflictDataA and ConflictDataB, which callers already deal with.

On the reader I add ChosenSide and ChosenSerializerName. The name is worth having next to the side because A and B only mean something relative to the conflict, whereas the name can go straight into a message or a settings screen. I store it at the moment of the choice instead of looking it up in the conflict data later, so it keeps describing the reader that was actually created even if that data is changed in the meantime.

Both properties depend on m_innerSerializer being non-null. CreateInstanceImpl already uses the same test to decide whether it can produce a context at all, so the two agree: when ChosenSide is None there are no contexts to be had, and when it is A or B there is a reader behind it. This also covers the factory returning null for a name it does not know, if it ever does that. The stored side would then say B, but the property reports None.

Making the choice methods return a bool is the obvious alternative, and I reject it. They are public void methods and probably have to match the conflict interface, so a new return type would ripple outward. It would also inform only the code that makes the call, while the code that reads the data is often somewhere else. A property can be read from anywhere that holds the reader, and the methods keep their shape.

For notification I add an event, SideChosen, which passes the side. It is raised at the end of the guarded block, after the reader, the side and the name are all assigned, so a handler that reads the properties sees the finished state. An ignored choice raises nothing, because nothing has taken effect. Choosing the same side twice does raise it twice: a fresh inner reader is created each time, and a listener that holds contexts from the earlier one has reason to know.

Take conflict data where side A is named "Local" and side B has an empty name. Today ChooseA creates a reader for "Local", and a following ChooseB leaves it in place without a word. Afterwards the same reader is still in place, but ChosenSide is A, ChosenSerializerName is "Local", and SideChosen has fired exactly once, with A. A caller that compares ChosenSide with B straight after ChooseB learns that its choice had no effect.

Now let side A be named "Local" and side B "Cloud". A caller chooses A, obtains a context for "profile", then chooses B and obtains one for "settings". Today these are two wrappers with no visible difference in origin. Under the new code the first reports SourceSide A and "Local", the second reports B and "Cloud", and the reader's own ChosenSide is B. Comparing a context with the reader shows that "profile" belongs to the side that was left behind.

The context's values are fixed when it is constructed, in readonly fields. Having the wrapper ask the reader for its current side would be wrong in just this case, since "profile" would start to claim B while it still reads from A. One limit remains: after the same side is chosen twice, an older context and the reader report the same side although the inner readers differ. The event covers that case, and I do not think it justifies a further counter.

ContextReader has a public constructor taking only the inner context, and other code may use it, so it has to stay. It now passes None and an empty name to a second constructor that takes all three values, and that one calls base(0) just as before. A wrapper built the old way therefore works the same and truthfully says that its origin is unknown. The remark that every member dereferences innerContext needs narrowing to the forwarding members, because the two new properties do not touch it.

The order of assignment matters when something fails. If CreateReader throws, the side and the name have not been touched yet, and m_innerSerializer keeps its old value, so the three still agree. If a handler of SideChosen throws, the exception leaves ChooseA or ChooseB after the choice is complete. I accept that, because swallowing it would hide a fault in the listener, and without a subscriber there is no new path for an exception at all.

A test should pin down the initial state, None with an empty name, and then each side with a valid name. It should choose a valid side followed by one with an empty name and check that the side, the name and the number of notifications stay put. It should also take a context before a switch and confirm that it keeps its original side, and read the properties from inside a handler to fix the ordering. The expression that picks or creates the inner context is unchanged, so existing expectations about context reuse should hold.

@@ -3,6 +3,7 @@
  * ChooseA or ChooseB builds an inner factory reader from that side's conflict data. Every context
  * then handed out wraps a context from that reader in ContextReader, which forwards each call
  * unchanged. Until a choice succeeds there is no inner reader, and no contexts are produced.
+ * The reader reports which side is in use, and each context reports the side it was made from.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,27 @@
 
 namespace ElmeNex.Serializers.Dual.Data.Serialization.Dual
 {
+    /// <summary>
+    /// Names the side of a conflict that data is read from.
+    /// </summary>
+    public enum DualReaderSide
+    {
+        /// <summary>
+        /// No side is in use, or the side is not known.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The side described by ConflictDataA.
+        /// </summary>
+        A,
+
+        /// <summary>
+        /// The side described by ConflictDataB.
+        /// </summary>
+        B
+    }
+
     public class ContextReader : DataContextReader
     {
         /// <summary>
@@ -51,13 +73,36 @@
         protected override uint ReadMasterVersionImpl() { return 0; }
 
         private DataContextReader m_innerContext;
-
-        /// <summary>
-        /// Every member dereferences innerContext, so it must not be null.
-        /// </summary>
-        public ContextReader(DataContextReader innerContext) : base(0)
+        private readonly DualReaderSide m_sourceSide;
+        private readonly string m_sourceSerializerName;
+
+        /// <summary>
+        /// The side this context reads from. It is fixed at construction and does not follow a
+        /// later choice made on the reader.
+        /// </summary>
+        public DualReaderSide SourceSide { get { return m_sourceSide; } }
+
+        /// <summary>
+        /// Name of the serializer behind this context; empty when it is not known.
+        /// </summary>
+        public string SourceSerializerName { get { return m_sourceSerializerName; } }
+
+        /// <summary>
+        /// Every forwarding member dereferences innerContext, so it must not be null. The source
+        /// is reported as unknown.
+        /// </summary>
+        public ContextReader(DataContextReader innerContext) : this(innerContext, DualReaderSide.None, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also records where innerContext comes from.
+        /// </summary>
+        public ContextReader(DataContextReader innerContext, DualReaderSide sourceSide, string sourceSerializerName) : base(0)
         {
             m_innerContext = innerContext;
+            m_sourceSide = sourceSide;
+            m_sourceSerializerName = sourceSerializerName;
         }
 
         protected override void BeginReadImpl(string nameInParent)
@@ -116,12 +161,12 @@
         /// </summary>
         public void ChooseA()
         {
-            InitializeSerializer(ConflictDataA);
+            InitializeSerializer(ConflictDataA, DualReaderSide.A);
         }
 
         public void ChooseB()
         {
-            InitializeSerializer(ConflictDataB);
+            InitializeSerializer(ConflictDataB, DualReaderSide.B);
         }
         #endregion
 
@@ -129,6 +174,36 @@
         /// Null until a Choose call names a serializer; every context depends on it.
         /// </summary>
         private DataSerializerReader m_innerSerializer;
+
+        /// <summary>
+        /// Side and serializer name that m_innerSerializer was created from.
+        /// </summary>
+        private DualReaderSide m_chosenSide = DualReaderSide.None;
+        private string m_chosenSerializerName = string.Empty;
+
+        #region Chosen side
+        /// <summary>
+        /// Raised after a choice has taken effect, also when the same side is chosen again. A
+        /// choice without a serializer name is ignored and does not raise it.
+        /// </summary>
+        public event Action<DualReaderSide> SideChosen;
+
+        /// <summary>
+        /// The side new contexts are read from, or None while there is no inner reader.
+        /// </summary>
+        public DualReaderSide ChosenSide
+        {
+            get { return m_innerSerializer != null ? m_chosenSide : DualReaderSide.None; }
+        }
+
+        /// <summary>
+        /// Name of the serializer in use, or empty while there is no inner reader.
+        /// </summary>
+        public string ChosenSerializerName
+        {
+            get { return m_innerSerializer != null ? m_chosenSerializerName : string.Empty; }
+        }
+        #endregion
 
         #region SerializerImpl<DataContextReader> implementation
         /// <summary>
@@ -159,20 +234,30 @@
         {
             if (m_innerSerializer != null)
             {
-                return new ContextReader(m_innerSerializer.HasContext(context) ? m_innerSerializer.GetContext(context) : m_innerSerializer.CreateContext(context, m_parameters));
+                DataContextReader innerContext = m_innerSerializer.HasContext(context) ? m_innerSerializer.GetContext(context) : m_innerSerializer.CreateContext(context, m_parameters);
+                return new ContextReader(innerContext, m_chosenSide, m_chosenSerializerName);
             }
 
             return null;
         }
         #endregion
 
-        private void InitializeSerializer(ConflictData conflictData)
+        private void InitializeSerializer(ConflictData conflictData, DualReaderSide side)
         {
             // An empty or null serializer name leaves the previous inner reader, possibly null, in
-            // place.
+            // place, together with the side recorded for it.
             if (!string.IsNullOrEmpty(conflictData.SerializerName))
             {
                 m_innerSerializer = DataSerializerFactory.CreateReader(conflictData.SerializerName, m_parameters, conflictData.Capa);
+                m_chosenSide = side;
+                m_chosenSerializerName = conflictData.SerializerName;
+
+                // Raised last, so that handlers see the new reader and side.
+                Action<DualReaderSide> handler = SideChosen;
+                if (handler != null)
+                {
+                    handler(ChosenSide);
+                }
             }
         }
     }
